In the slide sorter, the rule that decides whether a card comes before the drop point is one dense condition inside a hand-kept counting loop, in the middle of the drop handler. That makes it hard to check or adjust. The rule should read on its own, with its row cases clearly separated, and the handler should simply state what it counts. Every drop must land exactly where it does today.

OnDrop needs the number of cards that lie before the pointer. Today it keeps a mutable index, walks the children of _wrap, translates each child's corner into panel coordinates and increments the index when a two-part condition holds. That condition packs two separate situations into one line: the pointer is below the card's bottom edge, or the pointer is at or below its top edge and also right of its horizontal midpoint. A four-line comment inside the loop has to untangle it. The cause of the awkwardness is that the geometry of a single card and the counting of all cards share one block.

I split them along that line. LiesBefore answers the question for one card and a pointer position, with the earlier-row case as an early return and the same-row case as the final expression. OnDrop then only says that the index is the Count of cards for which that holds. I could keep the loop and merely name the two halves of the condition with local booleans, but the handler would still carry the per-card geometry and the manual counter. Working out rows and columns arithmetically would be shorter still, but it would assume uniform card sizes, which the present measurement of each child does not need.

Take three cards per row, each 260 wide and 170 high, with corners at x 10, 290 and 570 and rows at y 10 and 200. For a drop at (150, 250), the present loop counts all three cards of the first row, since 250 is greater than 180, and then the first card of the second row, since 250 is at least 200 and 150 is greater than its midpoint of 140. The index is 4. LiesBefore returns true for the same four cards, three through the early return and one through the last line, so Count gives 4 as well.

The boundaries need care. The midpoint comparison is strict, so a drop at (140, 250) leaves the second row's first card uncounted and gives 3 both ways. A drop at (500, 190) falls in the gap between the rows: it is below every card of the first row and above the top of the second, so both forms give 3. The bottom-edge test is also strict and the top-edge test inclusive, and I keep both exactly as they stand.

The correction for dragged slides that sit before the drop point still starts from the same index, so its comment stays true. The sorter is created by the presentation view with only the view as its argument, and nothing about that changes because the helper is private. A test should pin down the three positions above, plus a drop above the first row, which gives 0, and one below the last row, which counts every card.

@@ -169,6 +169,21 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether a card comes before the pointer in reading order. The pointer is given in the
+    /// coordinates of the wrap panel.
+    /// </summary>
+    private bool LiesBefore(FrameworkElement card, Point pointer)
+    {
+        Point origin = card.TranslatePoint(new Point(0, 0), _wrap);
+        if (pointer.Y > origin.Y + card.ActualHeight)
+        {
+            return true; // the card is on an earlier row
+        }
+        // On the same row, the horizontal midpoint of the card decides.
+        return pointer.Y >= origin.Y && pointer.X > origin.X + card.ActualWidth / 2;
+    }
+
     private void OnDrop(object sender, DragEventArgs e)
     {
         // Ignores drops without this sorter's format, and drops made while no session is active.
@@ -177,19 +192,9 @@
             return;
         }
         Point p = e.GetPosition(_wrap);
-        int index = 0;
-        foreach (FrameworkElement child in _wrap.Children.OfType<FrameworkElement>())
-        {
-            Point origin = child.TranslatePoint(new Point(0, 0), _wrap);
-            // Counts the cards that lie before the pointer. These are cards on earlier rows, plus
-            // cards on the same row whose horizontal midpoint is left of it. For example, with
-            // three cards per row, a drop on the second row past the middle of its first card
-            // gives index 4.
-            if (p.Y > origin.Y + child.ActualHeight || (p.Y >= origin.Y && p.X > origin.X + child.ActualWidth / 2))
-            {
-                index++;
-            }
-        }
+        // For example, with three cards per row, a drop on the second row past the middle of its
+        // first card gives index 4.
+        int index = _wrap.Children.OfType<FrameworkElement>().Count(card => LiesBefore(card, p));
         // Subtracts dragged slides that sit before the drop point. For example, dragging slide
         // index 1 to index 4 passes 3, counted among the slides left once the dragged one is
         // lifted out.
